The test helpers fail with bare span exceptions when a buffer is the wrong size. A compositor or scaler result that is too short gives an out-of-range error with no pixel coordinates. SetValues with too few bytes silently leaves the rest of the pixel untouched. The helpers should fail with a message that says what went wrong.

Most assertions in these tests go through two small helpers. `Pixel` slices four bytes at `(row * width + x) * 4` out of a result. `SetValues` copies a params array into a span. Both lean entirely on span semantics. If `Composite` or `Scale` returns a buffer shorter than the frame the test expects, `Slice` throws `ArgumentOutOfRangeException`. That exception names no coordinate and no expected size, so the reader has to work out which pixel was asked for. A negative or too-large `x` is worse: with `x == width` the offset wraps onto the next row, and the test compares the wrong pixel without complaint. `SetValues` has its own gap. `CopyTo` throws when there are too many values, but with too few it writes a partial pixel and leaves stale bytes behind, which the test then builds on.

I want both helpers to check their inputs up front with xunit's `Assert.True(condition, message)`, so a failure reads as a test failure with the numbers in it. Xunit is already imported, and the helpers exist only to serve assertions. I could instead check `result.Length` in each test, but that spreads the same check across four tests and still misses a bad `x`. Adding a `height` parameter to `Pixel` would touch every call site for little gain, because the buffer length already bounds the row.

In `Pixel`, one check rejects `x` outside `[0, width)` and a negative `row`. A second check requires `offset + 4 <= frame.Length`. In `SetValues`, the value count must equal the span length exactly. Every current caller passes four values into a four-byte slice, and every `Pixel` call stays inside its frame, so no existing test changes behaviour. The interpolated messages use only the integer lengths, which is safe with span parameters.

Take a compositor that wrongly returns 16 bytes for a 4x2 frame. Today, `Pixel(result, 4, 3, 1)` computes offset 28 and `Slice` throws a generic out-of-range exception. After the change it fails with "Pixel (3, 1) needs 32 bytes but the 4-wide frame holds only 16." Calling `Pixel(frame, 5, 5, 0)` today quietly returns pixel (0, 1). After the change it reports that the pixel is outside a frame 5 pixels wide.

@@ -15,8 +15,15 @@
         return frame;
     }
 
-    private static byte[] Pixel(ReadOnlySpan<byte> frame, int width, int x, int row) =>
-        frame.Slice((row * width + x) * 4, 4).ToArray();
+    private static byte[] Pixel(ReadOnlySpan<byte> frame, int width, int x, int row)
+    {
+        Assert.True(x >= 0 && x < width && row >= 0,
+            $"Pixel ({x}, {row}) is outside a frame {width} pixels wide.");
+        int offset = (row * width + x) * 4;
+        Assert.True(offset + 4 <= frame.Length,
+            $"Pixel ({x}, {row}) needs {offset + 4} bytes but the {width}-wide frame holds only {frame.Length}.");
+        return frame.Slice(offset, 4).ToArray();
+    }
 
     [Fact]
     public void Compositor_blends_a_premultiplied_top_down_overlay_stretched_to_the_frame()
@@ -121,5 +128,10 @@
 
 internal static class SpanExtensions
 {
-    public static void SetValues(this Span<byte> span, params byte[] values) => values.CopyTo(span);
+    public static void SetValues(this Span<byte> span, params byte[] values)
+    {
+        Assert.True(values.Length == span.Length,
+            $"Expected {span.Length} values to fill the span but got {values.Length}.");
+        values.CopyTo(span);
+    }
 }
